Assigning a programmer priority that isn't one of the supported choices is silently ignored, and calling code has no way to learn beforehand which priorities are supported. Let callers list the priorities that can be chosen for the programmer and ask whether a given one will be accepted, with the answer always matching what an assignment does. Unsupported values should still be ignored, and the stored setting must keep its format.

The setter of Priority writes the setting only when the value equals zero or PROGRAMMER. Anything else falls through without an exception or any other signal, so the stored setting keeps its old content. That rule exists only as a condition inside the setter. Code that wants to offer the choice, or to check a value before assigning it, has to repeat the condition or assign, read back and compare. A repeated condition goes stale as soon as the supported set changes.

I want the rule in one place that can be asked. A private array holds NORMAL and PROGRAMMER, SelectablePriorities hands it out as a read-only sequence, and IsSelectable answers for a single value. The setter then uses IsSelectable itself, which is what keeps the answer and the assignment in agreement. Making the setter throw would also reveal a refused value, but it would break any caller that relies on the quiet behaviour, and it still would not tell anyone what to offer. Returning the bare array would let a caller overwrite its elements and so change what the setter accepts, hence the read-only wrapper.

The comparison with zero needs care. NORMAL is probably the enum's zero value, but the condition does not say so by name. I keep the zero test inside IsSelectable, so every value written today is still written. If NORMAL turned out to be non-zero, assigning it would be dropped today and would be stored afterwards, which is the right result for a priority that is listed as selectable. If it is zero, as I expect, the setter accepts exactly the same values as before.

Take PROGRAMMER: today the condition holds and the name "PROGRAMMER" is stored; with the new check IsSelectable returns true and the same name is stored. Take a number cast to the enum that is neither zero nor equal to one of the two members: today the assignment does nothing and the caller learns nothing. Afterwards the assignment still does nothing, but IsSelectable returns false for that value, so the caller can find out first. SelectablePriorities yields NORMAL and then PROGRAMMER, in that order.

PRIORITY_SETTING keeps its text, and the setter still stores the enum member's name, so saved settings are unaffected. The programmer casts Priority to long for its register and compares changed property names with PRIORITY_SETTING; neither use needs to change. The choices named in the setting's metadata should match the array, so I leave a comment there as a reminder. A test should pin down the order and content of the sequence, that IsSelectable is true for each listed priority and for zero, and that it is false for some other value. It should also check that assigning a refused value leaves the stored name alone, while assigning each listed one stores its name.

@@ -16,6 +16,30 @@
     public static class ProgrammerSettings
     {
         public static readonly string PRIORITY_SETTING = "Programmer.Priority";
+
+        // Keep in step with the names that Settings passes to its metadata.
+        private static readonly SYMEFENMixer.EMixerPriorityDefaults[] selectablePriorities =
+        {
+            SYMEFENMixer.EMixerPriorityDefaults.NORMAL,
+            SYMEFENMixer.EMixerPriorityDefaults.PROGRAMMER
+        };
+
+        // The priorities that can be chosen for the programmer, in the order to offer them.
+        public static IEnumerable<SYMEFENMixer.EMixerPriorityDefaults> SelectablePriorities
+        {
+            get
+            {
+                // Wrapped so that callers cannot change what the Priority setter accepts.
+                return Array.AsReadOnly(selectablePriorities);
+            }
+        }
+
+        // Tells whether assigning the given value to Priority stores it. The enum's zero value
+        // is always accepted.
+        public static bool IsSelectable(SYMEFENMixer.EMixerPriorityDefaults priority)
+        {
+            return priority == 0 || Array.IndexOf(selectablePriorities, priority) >= 0;
+        }
 
         public static IEnumerable<Pair<SettingsMetadata, object>> Settings
         {
@@ -49,9 +73,9 @@
             }
             set
             {
-                // Only the enum's zero value or PROGRAMMER is written; any other value is ignored,
-                // so the stored setting stays unchanged.
-                if (value == 0 || value == SYMEFENMixer.EMixerPriorityDefaults.PROGRAMMER)
+                // Only values that IsSelectable accepts are written; any other value is ignored,
+                // so the stored setting stays unchanged. Callers can ask IsSelectable beforehand.
+                if (IsSelectable(value))
                 {
                     SettingsManager.getInstance().setSetting(ESettingsType.Global, PRIORITY_SETTING, System.Enum.GetName(typeof(SYMEFENMixer.EMixerPriorityDefaults), value));
                 }
